The shop screen sets the look of its buttons by hand in more than a dozen places. Each time it repeats the same steps: the sprite name, the matching UIButton normalSprite, then for the shared equip button the label text and whether it can be clicked. The tab headers get the same sprite pair in two separate branches. Because of this, a new branch can easily set the sprite but forget normalSprite, and the button would fall back to the old look after hover. Each visual state should be set in one place, and what the player sees must not change.

The shop has one shared equip button, buttonEquip, and four methods that restyle it: ShowArrow, ShowBow, ShowCharacter and ShowParts. Each of them shows the button in a few fixed states: "EQUIP" on the anniu2 sprite and clickable, "EQUIPPED" on anniu3 and not clickable, "UPGRADE" on anniu2 and clickable, and "MAX" on anniu3 and not clickable. Every branch writes the state out as four statements. It sets UISprite.spriteName, then UIButton.normalSprite to the same string, then looks up the "label" child through the old Transform.FindChild call to set its text, and finally sets UIButton.isEnabled. That gives ten nearly identical four-line groups.

The spriteName and normalSprite pair is the real trap. The header comment in OnButtonClick explains why both are set: UIButton restores normalSprite after hover or press, so changing only spriteName works until the player touches the button. The code relies on always writing the two together, but nothing enforces it. The copies also differ in small ways. For parts other than the quiver, ShowParts sets normalSprite before spriteName, ShowArrow writes `isEnabled=true` without spaces, and two label lines have mixed tab and space indentation. These differences show the groups were pasted and adjusted rather than shared.

The tab headers follow the same idiom in a clumsier form. The branch for header ids fetches the selected header's UISprite into a local, sets "buttonN2" on both sprite and normalSprite, and then loops over all headers. Inside the loop, a guard skips the selected one, and the rest get "buttonN1" on both fields. The selected case and the unselected case are two copies of one rule that differs only in the final digit.

My plan is to give the sprite pair a single home: a small static helper that takes a button GameObject and a sprite name and sets both UISprite.spriteName and UIButton.normalSprite. The note about hover and press moves onto that helper, since that is where the rule now lives. On top of it sits a second helper for the equip button only. It takes the sprite name, the label text and the clickable flag, calls the sprite helper, sets the label, and sets isEnabled. Every equip branch then becomes one line that reads like the state it shows.

I considered a single helper that takes an enum of the four states. The states are not uniform across tabs, though: UPGRADE and MAX exist only for the quiver. The three plain values also make each call easy to check against the old lines. An enum would add a type and a switch just to map four names back to the same three values, so I keep the parameters explicit.

For the label lookup I use transform.Find("label") instead of FindChild. FindChild is the outdated alias of Find, and the file already uses Find elsewhere, for example for "wind/textWind" and "tip". For a direct child called "label" the two return the same transform, so moving the lookup into the helper also drops the old call without changing what is found.

The header branch becomes one loop. It calls the sprite helper for every header and picks the suffix "2" when the index equals buttonId and "1" otherwise. Clicking tab 2 today gives "button32" to header 2 first, then "button11", "button21" and "button41" to the others through the loop. With the loop, headers 0 to 3 get "button11", "button21", "button32" and "button41", in index order. The final state of every header is the same. The only difference is that header 2 is no longer written first, and since each header is a separate object, the order has no visible effect. The comment that explains the one-based N and the "button12" example for tab 0 stays true and stays in place. Its last sentence about normalSprite moves to the sprite helper, where it still holds.

One branch does not fit the pattern. The unselected case in ShowBow also sets `buttonEquip.GetComponent<UIButton>().enabled = true`, which is the component's own enabled flag, not isEnabled. I do not want to drop it silently, and I do not want to push it into the shared helper either. Doing so would add a write to every other branch, including the EQUIPPED ones. So ShowBow keeps that line, placed before the one-line helper call. It used to run after the sprite writes and before the label. Nothing in this file ever turns the UIButton component off, so the flag is probably already true whenever this runs, and its exact position should not matter. I leave it as its own statement so the special case stays visible.

ShowParts has two branches to clean up. For the quiver, partStatus is its level. For levels 1 to 4 the button becomes UPGRADE on anniu2 and clickable, and at 5 it becomes MAX on anniu3 and not clickable. A quiver at level 3 therefore still shows an active UPGRADE button, and one at level 5 a disabled MAX button. For the other parts, status 1 gives EQUIP and anything higher gives EQUIPPED. In each of these branches, only the four styling lines collapse. The arrowPackageLevelText visibility and the buttonEquip.SetActiveRecursively(true) call before them stay exactly as they are. That matters because ShowParts hides both buttons first and shows at most one, and that structure has to survive.

In ShowArrow, ShowBow and ShowCharacter, the surrounding conditions stay untouched: GetArrowIndex, GetBowEquipIndex and GetCharacterIndex compared with the shown index. Only the bodies shrink. The comment in ShowArrow that says the equipped item gets a disabled EQUIPPED button and any other owned item gets an enabled EQUIP button is still accurate. It now matches the two calls under it even more directly.

Some edge cases stay as they are. If buttonEquip or a header lacks a UISprite or UIButton, the code throws a null reference today, and it still throws from the helper. The character header is hidden in OnEnable right after the tab is opened. GetComponent works on inactive objects, so styling header 3 in the loop behaves as it did before. I do not touch the wiring from the menu scene setup, where buttonEquip is created with an "EQUIP" label and the headers come from an array of four. Field names, button ids and the order of sound calls also stay the same.

The sprite helper can be static because it only touches the GameObject passed to it. The equip helper is an instance method because it always targets the buttonEquip field. I place both just before UpdateInfoText, next to the other private view helpers, so the Show methods keep their current order in the file.

A test of this should drive each state and check all four properties together. It should cover an unowned arrow, an owned but unequipped arrow, and the equipped arrow. For the quiver it should cover levels 0, 3 and 5, and for another part statuses 0, 1 and 2. Each time it should check spriteName, normalSprite, the label text and isEnabled on buttonEquip. For the headers, it should click each tab id from 0 to 3 and check that exactly one header carries the "2" suffix, on both spriteName and normalSprite, and that the others carry "1".

Overall, the screen should look and behave exactly as it does today. The difference is that the rule of setting the sprite and normalSprite together, plus the label and the clickable flag, is written once. A future state, for example another quiver level label, then becomes one line that cannot forget normalSprite.

@@ -305,18 +305,10 @@
 				soundManager.PlaySound(SoundIds.SOUND_BUTTON);
 			}
 			shopStatus = buttonId;
-			UISprite sprite = buttonHeaders[buttonId].GetComponent<UISprite>();
 			// The selected header uses "buttonN2" and the others use "buttonN1", where N is
-			// one-based: tab 0 gives "button12". normalSprite is set too, so UIButton shows the
-			// same sprite again after hover or press.
-			sprite.spriteName = "button" + (buttonId+1) + "2";
-			buttonHeaders[buttonId].GetComponent<UIButton>().normalSprite = "button" + (buttonId+1) + "2";
+			// one-based: tab 0 gives "button12".
 			for(int i=0;i<buttonHeaders.Length;i++){
-				if(i!=buttonId){
-					UISprite s = buttonHeaders[i].GetComponent<UISprite>();
-					s.spriteName = "button" + (i+1) + "1";
-					buttonHeaders[i].GetComponent<UIButton>().normalSprite = "button" + (i+1) + "1";
-				}
+				SetButtonSprite(buttonHeaders[i], "button" + (i+1) + (i == buttonId ? "2" : "1"));
 			}
 			PanelShow(buttonId);
 		}
@@ -425,15 +417,9 @@
 			// The equipped item gets a disabled EQUIPPED button; any other owned item gets an
 			// enabled EQUIP button. ShowBow and ShowCharacter follow the same rule.
 			if(GameVar.GetArrowIndex() == indexArrow){
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu3";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu3";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIPPED";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
-			}else{
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu2";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu2";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIP";
-				buttonEquip.GetComponent<UIButton>().isEnabled=true;
+				SetEquipButton("anniu3", "EQUIPPED", false);
+			}else{
+				SetEquipButton("anniu2", "EQUIP", true);
 			}
 		}
 		UpdateInfoText();
@@ -453,16 +439,10 @@
 			buttonEquip.SetActiveRecursively(true);
 			
 			if(GameVar.GetBowEquipIndex() == indexBow){
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu3";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu3";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIPPED";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
-			}else{
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu2";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu2";
+				SetEquipButton("anniu3", "EQUIPPED", false);
+			}else{
 				buttonEquip.GetComponent<UIButton>().enabled = true;
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIP";
-				buttonEquip.GetComponent<UIButton>().isEnabled = true;
+				SetEquipButton("anniu2", "EQUIP", true);
 			}
 		}
 		UpdateInfoText();
@@ -489,15 +469,9 @@
 			buttonEquip.SetActiveRecursively(true);
 			
 			if(GameVar.GetCharacterIndex() == indexCharacter){
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu3";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu3";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIPPED";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
-			}else{
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu2";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu2";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIP";
-				buttonEquip.GetComponent<UIButton>().isEnabled = true;
+				SetEquipButton("anniu3", "EQUIPPED", false);
+			}else{
+				SetEquipButton("anniu2", "EQUIP", true);
 			}
 		}
 		UpdateInfoText();
@@ -551,17 +525,11 @@
 			}else if(partStatus < 5){
 				arrowPackageLevelText.gameObject.SetActiveRecursively(true);
 				buttonEquip.SetActiveRecursively(true);
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu2";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu2";
-                buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "UPGRADE";
-				buttonEquip.GetComponent<UIButton>().isEnabled = true;
+				SetEquipButton("anniu2", "UPGRADE", true);
 			}else{
 				arrowPackageLevelText.gameObject.SetActiveRecursively(true);
 				buttonEquip.SetActiveRecursively(true);
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu3";
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu3";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "MAX";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
+				SetEquipButton("anniu3", "MAX", false);
 			}
 		}else{
 			arrowPackageLevelText.gameObject.SetActiveRecursively(false);
@@ -570,16 +538,10 @@
 				textBuyCoins.text = string.Empty + Var.partsPrices[indexParts];
 			}else if(partStatus == 1){
 				buttonEquip.SetActiveRecursively(true);
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu2";
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu2";
-		        buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIP";
-				buttonEquip.GetComponent<UIButton>().isEnabled = true;
+				SetEquipButton("anniu2", "EQUIP", true);
 			}else{
 				buttonEquip.SetActiveRecursively(true);
-				buttonEquip.GetComponent<UIButton>().normalSprite = "anniu3";
-				buttonEquip.GetComponent<UISprite>().spriteName = "anniu3";
-				buttonEquip.transform.FindChild("label").GetComponent<UILabel>().text = "EQUIPPED";
-				buttonEquip.GetComponent<UIButton>().isEnabled = false;
+				SetEquipButton("anniu3", "EQUIPPED", false);
 			}
 		}
 		UpdateInfoText();
@@ -593,6 +555,25 @@
         }
 	}
 	
+	/// <summary>
+	/// Sets the UISprite and the UIButton normalSprite together, so UIButton shows the same sprite
+	/// again after hover or press.
+	/// </summary>
+	private static void SetButtonSprite(GameObject button, string spriteName){
+		button.GetComponent<UISprite>().spriteName = spriteName;
+		button.GetComponent<UIButton>().normalSprite = spriteName;
+	}
+	
+	/// <summary>
+	/// Styles the shared equip button: its sprite, the text of its "label" child and whether it
+	/// can be clicked.
+	/// </summary>
+	private void SetEquipButton(string spriteName, string label, bool clickable){
+		SetButtonSprite(buttonEquip, spriteName);
+		buttonEquip.transform.Find("label").GetComponent<UILabel>().text = label;
+		buttonEquip.GetComponent<UIButton>().isEnabled = clickable;
+	}
+	
 	private void UpdateInfoText(){
 		string infoText = string.Empty;
 		switch(shopStatus){
